The temperature parameters announce when their UI limiter is replaced, but flipping the invert flag happens silently, although it changes the displayed number just as much. A view that shows the mapped value can therefore stay on the old orientation. Range and orientation also cannot be switched together, so a listener may react to a new limiter while the old flag is still in force. Please let listeners learn of any change to the display mapping, and let callers change limiter and orientation in one step with one such announcement. The existing limiter notification must keep firing only when the limiter is replaced.

The displayed number of these parameters depends on two settings beside the stored value: the limiter and the invert flag. The header comment says that both conversion directions read UiLimiter and InvertLimiter at call time. So changing either one makes a number already on screen out of date. Only one of them tells anybody: the UiLimiter setter raises UiLimiterChanged, while InvertLimiter is a plain auto property with no notification at all.

The second weakness is the gap between two assignments. Say a parameter starts with its default limiter of 4 to 20 and InvertLimiter false, and a caller wants a limiter of 20 to 100 with InvertLimiter true. If it assigns UiLimiter first, the setter raises UiLimiterChanged while the flag is still false. A handler that maps the value at that moment combines the new range with the old orientation. The later assignment of true raises nothing, so the handler gets no second chance. Assigning the flag first happens to avoid this, but it is an ordering rule that nothing in the property declarations reveals, and it does not help when only the flag changes.

I want one place that owns both settings. A public method, SetDisplayRange, takes the limiter and the flag, works out which of them differ, stores both, and only then notifies. Both property setters become calls to it, each passing the current value of the other setting. That keeps the comparison and the event logic in one body, and the properties stay readable and writable under their present names and types.

For the notification I add a separate event, DisplayMappingChanged, raised when either setting changes. The shorter route would be to raise UiLimiterChanged from the InvertLimiter setter too. I do not like that: the name promises a new limiter, and an existing subscriber probably reads the limits again when it fires, so it would start doing work for a change that leaves the limits alone. An event only for the flag would be the other option, but then a combined change would produce two events, and a view would have to subscribe to both and refresh twice. The mapping as a whole is what a view cares about.

With the new code the example becomes a single call with the 20 to 100 limiter and true. Both fields are written first, then UiLimiterChanged fires once and DisplayMappingChanged fires once, and a handler of either one already reads InvertLimiter as true. If a caller only sets InvertLimiter from false to true, today no event fires; afterwards DisplayMappingChanged fires once and UiLimiterChanged stays silent. Callers that keep assigning the two properties separately still work, but they get DisplayMappingChanged after each assignment that changes something, and the first of those can still see a mixed state. That is the reason to offer the combined call.

The no-change cases need the same care as before. The present setter compares limiters with == and returns early for the same instance, and I keep that comparison, so a different limiter object with equal bounds still counts as a change. Setting the flag to the value it already has does nothing. The new event goes out after UiLimiterChanged, so an existing limiter handler has run by the time a mapping handler is called. If a limiter handler throws, the mapping event is not reached, which I accept because the present setter lets such an exception through as well.

OutputTemperatureLrvParameter and OutputTemperatureUrvParameter both derive from this base, so both gain the event and the method without work of their own. Their interfaces probably do not expose the new members, so code that holds only the interface would need those extended separately; that still has to be checked. The header comment should mention the new notification, since it already explains when a changed setting takes effect.

A test should record events and the flag value seen inside each handler. It should pin a limiter-only change, a flag-only change, a combined change that raises each event exactly once with both new settings in place, and a repeat of the same arguments that raises nothing.

@@ -3,7 +3,8 @@
  * default) and an invert flag. It converts between the stored long Value and the displayed number
  * through FlexTop2212RdtTemperatureInterpreterFunctions: stored to display, or parsed text back to
  * a value. Both directions read UiLimiter and InvertLimiter at call time, so a change to either
- * applies from the next mapping on.
+ * applies from the next mapping on. DisplayMappingChanged reports such a change, and
+ * SetDisplayRange switches both settings in one step.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -19,6 +20,7 @@
 public class RdtTemperatureParameterBase : LongParameterDecoratorBase, IHaveDisplayMappingFunction, IHaveSensorLimitsThatDifferFromUi
 {
     private INumericLimiter _uiLimiter;
+    private bool _invertLimiter;
 
     public RdtTemperatureParameterBase(LongParameter parameter) : base(parameter)
     {
@@ -30,21 +32,41 @@
     public INumericLimiter UiLimiter
     {
         get => _uiLimiter;
-        set
+        set => SetDisplayRange(value, _invertLimiter);
+    }
+
+    // Raised when the limiter or the invert flag changes, since either one alters the displayed
+    // number for an unchanged Value.
+    public event EventHandler DisplayMappingChanged;
+    public bool InvertLimiter
+    {
+        get => _invertLimiter;
+        set => SetDisplayRange(_uiLimiter, value);
+    }
+
+    public void SetDisplayRange(INumericLimiter uiLimiter, bool invertLimiter)
+    {
+        // The limiters are compared by operator, so passing the same instance again does not
+        // count as a change.
+        var limiterChanged = _uiLimiter != uiLimiter;
+        var invertChanged = _invertLimiter != invertLimiter;
+        if (!limiterChanged && !invertChanged)
         {
-            // The values are compared with ==, so assigning the same instance again raises no
-            // UiLimiterChanged.
-            if (_uiLimiter == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            _uiLimiter = value;
+        // Both settings are stored before any event goes out, so no handler maps with a new range
+        // and an old orientation.
+        _uiLimiter = uiLimiter;
+        _invertLimiter = invertLimiter;
+
+        if (limiterChanged)
+        {
             UiLimiterChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        DisplayMappingChanged?.Invoke(this, EventArgs.Empty);
     }
-
-    public bool InvertLimiter { get; set; }
 
     public double MapInternalValueToDisplay()
     {
